The teacher's process cannot tell whether the screen-live helper is attached to the IPC channel. Notices sent while no helper is connected are queued silently, so the teacher's side cannot show "helper not running" or react when the helper connects or exits. Callers should be able to read whether the other side is connected now, and be told when that changes.

The provider keeps the current connection in `_stream`, guarded by the `_pending` lock. `ReceiveAsync` sets it when a pipe connects, flushes the queued lines into it, and clears it in the `finally` once the reader sees end of stream or an `IOException`. That field is the only record of whether a helper is attached, and it is private. No event marks either transition. The teacher's provider probably wants to know when the helper process dies, for example to reset its screen-share state. Today it has no signal: `NotifyAsync` returns a completed task whether the line is sent or left to pile up in `_pending`.

I will expose the existing state rather than track a second copy. An `IsConnected` property reads `_stream != null` under the same lock. A `ConnectionChanged` event of `EventHandler<bool>` fires with true after the pending lines are flushed and with false after `_stream` is cleared. An alternative would be to raise a synthetic notice through `Raise(string, JToken?)`. That would mix a local state change into the wire vocabulary, and a helper could spoof it, so a plain event is cleaner. I could also have split it into separate Connected and Disconnected events, but one event carrying a bool matches how callers will likely use it: they toggle a flag or an indicator.

Where the event fires matters. It fires outside the lock, so a handler that calls `NotifyAsync` does not re-enter the lock while holding it. The lock is a Monitor and would tolerate re-entry on the same thread, but running user code under it is still poor form. On connect it fires after the flush, so a handler that sends something sees an empty queue and writes straight to the new stream. The handler runs on a thread-pool continuation. On the teacher's side, a UI handler will have to marshal to its dispatcher, and the doc comment says so. A handler that throws must not escape. In `AcceptHelpersAsync` that would end the accept loop and stop listening for later helpers, so the invocation is wrapped in try/catch and logged the way `Raise` already handles failing notices. The `finally` still runs if `JObject.Parse` throws on a bad line, so false is still raised before that exception propagates.

On the helper side the same event reports the link to the teacher. If `ConnectAsync` times out, nothing is raised, which is correct because no connection ever existed. Existing callers only subscribe to the notice events and call `NotifyAsync` and `ReceiveFromTeacherAsync`, so nothing they do changes.

For example, suppose the teacher calls `NotifyAsync("UpdateScreenCaptureRect", ...)` before the helper starts. Today and after the change the line is queued. Now `IsConnected` is false. When the helper connects, the queued line is written, `IsConnected` becomes true, and `ConnectionChanged` fires with true. When the helper exits, the read loop ends, `_stream` becomes null, and the event fires with false. A test should connect a client to the teacher's pipe and expect true, then dispose the client and expect false. It should also check that a throwing handler does not stop a second client from connecting.

@@ -43,6 +43,23 @@
     /// Raised in the teacher's process with the helper's device test levels.
     /// </summary>
     public event EventHandler<AudioDevicePeekChangedArgs>? AudioDeviceTestPeekChanged;
+
+    /// <summary>
+    /// Raised with true when the other side connects, after the kept notices are sent, and with false
+    /// when it goes away. It is raised on a background thread.
+    /// </summary>
+    public event EventHandler<bool>? ConnectionChanged;
+
+    /// <summary>
+    /// Whether the other side is connected now, so that notices are sent rather than kept.
+    /// </summary>
+    public bool IsConnected
+    {
+        get
+        {
+            lock (_pending) return _stream != null;
+        }
+    }
 
     /// <summary>
     /// Sends the notice now, or keeps it until the other side connects.
@@ -97,6 +114,8 @@
             _pending.Clear();
         }
 
+        OnConnectionChanged(true);
+
         using var reader = new StreamReader(stream);
         try
         {
@@ -113,6 +132,19 @@
         finally
         {
             lock (_pending) _stream = null;
+            OnConnectionChanged(false);
+        }
+    }
+
+    private void OnConnectionChanged(bool connected)
+    {
+        try
+        {
+            ConnectionChanged?.Invoke(this, connected);
+        }
+        catch (Exception exception)
+        {
+            Log.Error("[IPC] Connection change handler failed", exception);
         }
     }
 
